The Download test reads the node's DIME reply by hand-counted offsets. It reads the second record's type length from one byte. It never checks that the reply holds exactly two records or that nothing trails the document, and it compares only as many bytes as the file has. The Submit side sends several attachments, but the rule that only the last attachment carries the last flag is never exercised. The tests should read any DIME message record by record, check its layout strictly, and cover both directions, including messages that are cut short.

The tests already write DIME by hand through `Record`. Its doc comment gives the layout: a 12-byte header, flag byte 0x08 with 0x04 on the first record and 0x02 on the last, and the type format in the high four bits of byte 1. Bytes 2 to 5 are zero, followed by a big-endian 16-bit type length and a 32-bit data length, with type and data each zero-padded to a multiple of 4. Reading is a different story. The Download test picks the reply apart inline. It asserts `message[0]` is 0x0C, pulls the envelope lengths from bytes 6 to 11, computes `second = 12 + Padded(typeLength) + Padded(envelopeLength)`, and then inspects a few bytes at that offset.

That inline reading has real gaps. The second record's type length comes from `message[second + 7]` alone, and the comment admits this only works because "text/xml" is short. A type of 300 characters is 0x012C, and byte 7 alone would give 0x2C, which is 44. The document is compared with `Skip(...).Take(file.Length)`, so a reply whose data length is larger than the file, or which carries extra bytes after it, still passes. Nothing checks that the second record is the last one in the buffer, that bytes 2 to 5 are zero, or that the padding is zero. The checks that do exist, such as 0x0A on the second record, are hard-wired to fixed record positions.

So I want one reader that mirrors `Record`, a static `Records(byte[])` that returns the records in order. Each record is a small private `DimeRecord` holding the flag byte, the type format, the type string and the data without padding. The reader walks the buffer from offset 0. At each header it asserts that 12 bytes are there. It asserts that the flag byte is 0x08 with no bits other than 0x04 and 0x02, that 0x04 appears on the first record only, that the low nibble of byte 1 and bytes 2 to 5 are zero, and that the padded end of the record lies inside the message. It also asserts that the pad bytes after the type and after the data are zero. It stops on the record whose flag has 0x02, and then asserts that the offset equals the message length, so trailing bytes fail.

I put the checks inside the reader as xunit assertions, not exceptions of my own. That way a malformed reply fails the calling test, with a message naming the offset when a record is cut short, in the same style as the rest of the class. I considered returning raw offsets and keeping the assertions in each test. That would spread the layout rules across every test that reads DIME, which is exactly what the Download test does today. I also keep `Padded` as it is, since the reader uses it for both the type and the data.

The Download test then shrinks to assertions about content. It checks that the reply is `application/dime`, that there are exactly two records, and that the first has flags 0x0C and the envelope type and loads as a document whose body element is `DownloadResponse`. The second must have flags 0x0A, type format 1 and type "text/xml", and its data must equal the submitted file exactly. Every old check survives. The 0x10 byte becomes `TypeFormat` 1, read from the same high nibble. The `Take(file.Length)` comparison becomes full equality, which is stricter. The length arithmetic comment about 41 rounding to 44 goes away with the arithmetic it described.

The reader is test code, and it can be wrong in ways the node never reveals. So it needs a round trip against `Record`, which the comment says matches the node's writer. I build three records. The first has the 41-character envelope type and the 23-byte body "<Facility>on</Facility>", which gets three pad bytes on the type and one on the data, as the `Record` comment predicts. The second has type "text/xml" and four bytes of data, needing no padding. The last has "text/xml" and empty data. Their sizes are 12 + 44 + 24 = 80, then 12 + 8 + 4 = 24, then 12 + 8 + 0 = 20, so the message is 124 bytes. I pin that length, and `Records` must give back three records with flags 0x0C, 0x08 and 0x0A, type formats 2, 1 and 1, and the original types and data.

The strictness needs its own test, or a reader that accepts anything would pass. Three cases cover it. Dropping the last byte of an 88-byte, two-record message makes the second record's padded end 88 fall past an 87-byte buffer. Appending four zero bytes leaves the offset at 88 against a length of 92. A single record written without the last flag makes the loop look for another header where none exists. Each of these must throw an `Xunit.Sdk.XunitException`, which is the base of the True and Equal failures the reader raises.

The submit direction has a matching gap. `Submit` builds the envelope record and the attachment records in one expression and posts them straight away. Its doc comment promises that the last attachment carries the last flag. However, `SubmitWithAnAttachmentIsPending` and the Download test each pass one attachment, and `SubmitWithoutAnAttachmentFaults` passes none, so the `i == attachments.Length - 1` rule for several attachments is never checked. I split the building into `SubmitMessage(byte[][])`, which returns the bytes. `Submit` keeps its signature and its behaviour, posting that message and reading the reply with `Return`. The doc comment splits with it: the flag rule moves to `SubmitMessage`, and the fault behaviour stays on `Submit`.

With that split, a test can feed two small attachments, "<a/>" and "<b/>", through `SubmitMessage` and read the result with `Records`. It expects flags 0x0C, 0x08 and 0x0A and type formats 2, 1 and 1, with the second attachment's bytes last. The same test passes no attachments and expects one record flagged 0x0E, first and last at once. This still signs in, because the envelope carries `Demo()`'s token, but the Submit message itself is not posted. So it checks only our own message building and invents nothing about how the node treats several attachments.

The reader needs `List<T>`, so `System.Collections.Generic` joins the imports. The header comment at the top of the class says Submit and Download go as DIME messages "which Record writes and the Download test parses". That is no longer how it works, so I reword it to say that `Records` reads them back and checks every record the node returns. The `Record` doc comment gains one sentence saying that `Records` reads the same layout, so anyone changing one knows to look at the other.

A few edge cases are handled by design. A record with empty data works, since `(4 - 0 % 4) % 4` is 0 in `Record`, and `Padded(0)` is 0 in the reader. A message that is empty or shorter than 12 bytes fails the header-length assertion, not an index error. A data length large enough to overflow the offset sum is out of reach for these tests, so I don't guard it separately. Chunked records with the 0x01 flag are rejected by the flag check, which matches `Record` never writing them.

No names that other code may call change. `Record`, `Submit`, `Padded` and the existing test names keep their signatures, and `Submit` still throws `Fault` on a fault reply. The new helpers are private to the class.

@@ -3,9 +3,11 @@
  * Authenticate, call one operation and check its return value or fault. Where an operation logs to
  * the node's database, the returned id is read back with Transaction. Query rows are seeded into
  * TEMPO under a fresh Tag so that runs sharing the database stay apart. Submit and Download go as
- * hand-built DIME messages, which Record writes and the Download test parses.
+ * hand-built DIME messages, which Record writes and Records reads back, checking the layout of
+ * every record the node returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -170,7 +172,7 @@
 	/// has flag byte 0x08, plus 0x04 on the first record and 0x02 on the last, and the type format
 	/// in the high four bits of byte 1. Bytes 2 to 5 are zero, followed by big-endian type and data
 	/// lengths. The type and the data follow, each zero-padded to a multiple of 4; a 23-byte body
-	/// gets one pad byte.
+	/// gets one pad byte. Records reads the same layout back.
 	/// </summary>
 	private static byte[] Record(bool first, bool last, int typeFormat, string type, byte[] data)
 	{
@@ -186,17 +188,77 @@
 		return record.ToArray();
 	}
 
+	/// <summary>One DIME record as Records reads it: the flag byte, the type format from the high
+	/// four bits of byte 1, and the type and data without their padding.</summary>
+	private sealed class DimeRecord
+	{
+		public int Flags;
+		public int TypeFormat;
+		public string Type;
+		public byte[] Data;
+	}
+
+	/// <summary>
+	/// Splits a DIME message into its records, reading each header as Record lays it out. Every
+	/// record must carry the 0x08 flag and no flags other than 0x04 and 0x02, only the first the
+	/// 0x04 flag; bytes 2 to 5, the low bits of byte 1 and all padding must be zero. Reading stops
+	/// at the record flagged 0x02, and the message must end exactly after its padded data.
+	/// </summary>
+	private static DimeRecord[] Records(byte[] message)
+	{
+		List<DimeRecord> records = new List<DimeRecord>();
+		int offset = 0;
+		bool last = false;
+		while (!last)
+		{
+			Assert.True(offset + 12 <= message.Length, "DIME header cut short at byte " + offset);
+			int flags = message[offset];
+			Assert.Equal(0x08, flags & ~0x06);
+			Assert.Equal(records.Count == 0 ? 0x04 : 0, flags & 0x04);
+			last = (flags & 0x02) != 0;
+			Assert.Equal(0, message[offset + 1] & 0x0F);
+			for (int i = 2; i < 6; i++)
+				Assert.Equal(0, message[offset + i]);
+			int typeLength = message[offset + 6] << 8 | message[offset + 7];
+			int dataLength = message[offset + 8] << 24 | message[offset + 9] << 16 | message[offset + 10] << 8 | message[offset + 11];
+			int typeStart = offset + 12, dataStart = typeStart + Padded(typeLength), end = dataStart + Padded(dataLength);
+			Assert.True(end <= message.Length, "DIME record at byte " + offset + " runs past the message");
+			for (int i = typeStart + typeLength; i < dataStart; i++)
+				Assert.Equal(0, message[i]);
+			for (int i = dataStart + dataLength; i < end; i++)
+				Assert.Equal(0, message[i]);
+			records.Add(new DimeRecord
+			{
+				Flags = flags,
+				TypeFormat = message[offset + 1] >> 4,
+				Type = Encoding.ASCII.GetString(message, typeStart, typeLength),
+				Data = message.Skip(dataStart).Take(dataLength).ToArray()
+			});
+			offset = end;
+		}
+		Assert.Equal(message.Length, offset);
+		return records.ToArray();
+	}
+
+	/// <summary>
+	/// Posts the message that SubmitMessage builds. The reply is read like any SOAP reply, so a
+	/// fault throws.
+	/// </summary>
+	private string Submit(params byte[][] attachments)
+	{
+		return Return(Post(node.CdxUrl, "http://node.example/rallemex/Submit", "application/dime", SubmitMessage(attachments)).Item2).InnerText;
+	}
+
 	/// <summary>
 	/// The envelope record is also the last one when no attachments are given; otherwise the last
-	/// attachment carries that flag. The reply is read like any SOAP reply, so a fault throws.
-	/// </summary>
-	private string Submit(params byte[][] attachments)
+	/// attachment carries that flag.
+	/// </summary>
+	private byte[] SubmitMessage(byte[][] attachments)
 	{
 		byte[] envelope = Encoding.UTF8.GetBytes(Envelope(V10, "Submit", new[] { S("securityToken", Demo()),
 			S("transactionId", ""), S("dataflow", "FRS") }));
-		byte[] message = Record(true, attachments.Length == 0, 2, "http://schemas.xmlsoap.org/soap/envelope/", envelope)
+		return Record(true, attachments.Length == 0, 2, "http://schemas.xmlsoap.org/soap/envelope/", envelope)
 			.Concat(attachments.SelectMany((a, i) => Record(false, i == attachments.Length - 1, 1, "text/xml", a))).ToArray();
-		return Return(Post(node.CdxUrl, "http://node.example/rallemex/Submit", "application/dime", message).Item2).InnerText;
 	}
 
 	[Fact]
@@ -215,6 +277,52 @@
 	}
 
 	[Fact]
+	public void RecordsReadsBackWhatRecordWrites()
+	{
+		// The 41-character type and the 23-byte body need 3 and 1 pad bytes, the 4-byte body none,
+		// and the empty body none: 80 + 24 + 20 bytes in all.
+		byte[] body = Encoding.ASCII.GetBytes("<Facility>on</Facility>");
+		byte[] message = Record(true, false, 2, "http://schemas.xmlsoap.org/soap/envelope/", body)
+			.Concat(Record(false, false, 1, "text/xml", new byte[] { 1, 2, 3, 4 }))
+			.Concat(Record(false, true, 1, "text/xml", new byte[0])).ToArray();
+		Assert.Equal(124, message.Length);
+
+		DimeRecord[] records = Records(message);
+
+		Assert.Equal(new[] { 0x0C, 0x08, 0x0A }, records.Select(r => r.Flags));
+		Assert.Equal(new[] { 2, 1, 1 }, records.Select(r => r.TypeFormat));
+		Assert.Equal(new[] { "http://schemas.xmlsoap.org/soap/envelope/", "text/xml", "text/xml" }, records.Select(r => r.Type));
+		Assert.Equal(body, records[0].Data);
+		Assert.Equal(new byte[] { 1, 2, 3, 4 }, records[1].Data);
+		Assert.Empty(records[2].Data);
+	}
+
+	[Fact]
+	public void RecordsRejectsCutShortTrailingAndUnfinishedMessages()
+	{
+		byte[] message = Record(true, false, 2, "http://schemas.xmlsoap.org/soap/envelope/", new byte[5])
+			.Concat(Record(false, true, 1, "text/xml", new byte[3])).ToArray();
+		Assert.Equal(2, Records(message).Length);
+
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Records(message.Take(message.Length - 1).ToArray()));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Records(message.Concat(new byte[4]).ToArray()));
+		// Without a last flag the reader looks for a further header past the end.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Records(Record(true, false, 1, "text/xml", new byte[4])));
+	}
+
+	[Fact]
+	public void SubmitMessageMarksOnlyTheLastAttachmentAsLast()
+	{
+		DimeRecord[] records = Records(SubmitMessage(new[] { Encoding.UTF8.GetBytes("<a/>"), Encoding.UTF8.GetBytes("<b/>") }));
+
+		Assert.Equal(new[] { 0x0C, 0x08, 0x0A }, records.Select(r => r.Flags));
+		Assert.Equal(new[] { 2, 1, 1 }, records.Select(r => r.TypeFormat));
+		Assert.Equal("<b/>", Encoding.UTF8.GetString(records[2].Data));
+		// Without attachments the envelope is first and last at once.
+		Assert.Equal(0x0E, Records(SubmitMessage(new byte[0][])).Single().Flags);
+	}
+
+	[Fact]
 	public void DownloadSendsTheSubmittedDocumentAsTheSecondDimeRecord()
 	{
 		byte[] file = Encoding.UTF8.GetBytes("<FacilitySiteList>" + Tag() + "</FacilitySiteList>");
@@ -224,25 +332,22 @@
 			Encoding.UTF8.GetBytes(Envelope(V10, "Download", new[] { S("securityToken", Demo()), S("transactionId", id), S("dataflow", "FRS") })));
 
 		Assert.Equal("application/dime", reply.Item1);
-		byte[] message = reply.Item2;
-		// 0x0C is 0x08 with the first flag and no last flag, so at least one more record must
-		// follow.
-		Assert.Equal(0x0C, message[0]);
-		int typeLength = message[6] << 8 | message[7], envelopeLength = message[8] << 24 | message[9] << 16 | message[10] << 8 | message[11];
-		// The envelope type is 41 characters, which Padded rounds to 44, so the second record
-		// starts at 12 + 44 + the padded envelope length.
-		int second = 12 + Padded(typeLength) + Padded(envelopeLength);
-		Assert.Equal("http://schemas.xmlsoap.org/soap/envelope/", Encoding.ASCII.GetString(message, 12, typeLength));
+		// Records checks the flags, the zero padding and that nothing follows the last record, so
+		// the reply holds exactly the envelope and the document.
+		DimeRecord[] records = Records(reply.Item2);
+		Assert.Equal(2, records.Length);
+		// 0x0C is 0x08 with the first flag and no last flag.
+		Assert.Equal(0x0C, records[0].Flags);
+		Assert.Equal("http://schemas.xmlsoap.org/soap/envelope/", records[0].Type);
 		XmlDocument envelope = new XmlDocument();
-		envelope.Load(new MemoryStream(message, 12 + Padded(typeLength), envelopeLength));
+		envelope.Load(new MemoryStream(records[0].Data));
 		Assert.Equal("DownloadResponse", envelope.SelectSingleNode("//*[local-name()='Body']/*").LocalName);
-		// 0x0A marks the second record as last and not first, and 0x10 is type format 1 in the
-		// high bits. Its type length is read from byte 7 alone, which suffices for "text/xml".
-		Assert.Equal(0x0A, message[second]);
-		Assert.Equal(0x10, message[second + 1]);
-		Assert.Equal("text/xml", Encoding.ASCII.GetString(message, second + 12, message[second + 7]));
-		// Take(file.Length) leaves out the padding after the data.
-		Assert.Equal(file, message.Skip(second + 12 + Padded(message[second + 7])).Take(file.Length).ToArray());
+		// 0x0A marks the second record as last and not first, with type format 1 (0x10 in byte 1).
+		Assert.Equal(0x0A, records[1].Flags);
+		Assert.Equal(1, records[1].TypeFormat);
+		Assert.Equal("text/xml", records[1].Type);
+		// The data length must match the file exactly; the padding is already left out.
+		Assert.Equal(file, records[1].Data);
 	}
 
 	private static int Padded(int length)
